The minimum angle of a 3D pie takes any number it is given. A caller can assign -30, 720 or NaN, and a layout can bring in the same values, or one so large that it turns into infinity on the way in. Whatever is held is then written back into the saved layout. The angle should always lie between 0 and 360, whether assigned in code or loaded in any mode: anything outside goes to the nearest end, and NaN counts as 0. Valid angles, the attribute name and change notifications must stay as they are.

MinAngle reaches m_fMinAngle by three routes: the property setter, the Overload branch of SetLayoutProperties, and the branch shared by Override and OverrideAttributes. SetDefaults is a fourth writer, but it only ever stores 0. None of the other three looks at the number. The setter even carries a comment saying that it does not check the range, so the gap is known and simply open.

The consequence shows on the way out. GetLayoutProperties formats the field with the invariant culture and puts it in the MinAngle attribute, whatever it holds. If a caller assigns -30, the element gets "-30"; if a caller assigns float.NaN, it gets "NaN". Loading that element brings the same number back, so one bad assignment can outlive the session that made it. Whatever draws the pie then has to cope with it, and I would rather not depend on that.

The loading side has a trap of its own. The attribute is read as a double through ResourceLoader.GetDouble and then cast to float. A double such as 1e300 is finite, but it does not fit in a float, and the cast turns it into positive infinity without any complaint. So any range check has to work on the double, before the narrowing. Checking the float afterwards would still catch infinity, but only by accident, and the reason would be hard to see.

For the bounds I take 0 and 360. Zero is already the default and the fallback passed to GetDouble, so it is the natural lower end. A full circle is the natural upper end, since no part of a pie can be wider than the pie. The unit is not spelled out in the present comments; degrees is my inference, and it is probably right for a layout attribute typed by hand. If something elsewhere gives a negative minimum a special meaning, this would take that away, so that still has to be checked before merging.

The main choice is between refusing a bad value and limiting it. Throwing from the setter would be stricter, but it would break callers that get away with a sloppy number today. It would also fit the loader badly: the present read passes 0 as a fallback, so the code already prefers a usable chart to a failed load. Limiting treats both routes alike. A negative minimum asks for less than nothing, which 0 expresses just as well, and 720 can mean no more than 360.

NaN needs a decision because it has no nearest end. I treat it as 0, the value a fresh pie has. It also needs its own test, since every ordered comparison with NaN is false and it would slip through both bounds into the final cast. Both infinities compare normally, so they land on 360 and 0 without extra code.

I want the rule in one place. LimitMinAngle takes a double and returns the float to store; the setter calls it with its float, which widens to double exactly and narrows back to the same number. ReadMinAngle wraps the attribute read and hands the double to LimitMinAngle. Today the two load branches repeat the same read and cast, so a rule written inline would have to be repeated as well and could drift. Both helpers are static and private, because neither needs the instance and nothing outside has to learn a new name.

The difference between the load modes has to survive. Under Overload an absent attribute leaves the current angle alone, because of the HasAttribute test around the read. Under Override and OverrideAttributes the read happens regardless, and an absent attribute gives an empty string, for which GetDouble is handed the fallback 0. I keep that condition and that call with the same arguments, so only the number that comes back is treated differently. The base call still runs first.

Take an assignment of -30. At present the field becomes -30, the getter returns -30 and the saved attribute reads "-30". With the limit in place the field becomes 0, the getter returns 0 and the attribute reads "0". For an ordinary 45.5 both versions store 45.5 and write "45.5". From a layout, a double of 1e300 is stored today as infinity; afterwards it is stored as 360. The ends themselves pass unharmed: 0 gives 0 and 360 gives 360.

The setter keeps calling UpdateChart and raising OnPropertyChanged on every assignment, including one where the limited value equals the old one. I considered skipping the notification when nothing changes, but that would be a separate behaviour change and would hurt here. If an editor sends 720 while the angle is already 360, the notification is its cue to read the property back and show 360 instead of the number that was typed. The property's remarks should say so, since a setter that keeps something other than what it was handed deserves a warning.

Saved layouts stay compatible in form: same element, same attribute, same invariant formatting. What does change is that a layout holding an out-of-range angle is loaded as the limited one and, if saved again, is written that way. That is the point of the work, but a caller comparing files may notice, so the remarks on SetLayoutProperties state it for every load mode. The chart type list has its own Pie3D value, 40, and nothing here touches it.

SetDefaults can use the same named lower bound as the limit, which ties the default to the range. The existing note on the field says it starts at 0 unassigned; that stays true, and I extend it to say that other stored values come through the limit. With the field private, derived classes cannot bypass the rule. That is why GetLayoutProperties needs no second check and only a comment explaining why.

Tests should pin the setter at -30, 0, 45.5, 360, 720, NaN and both infinities, expecting 0, 0, 45.5, 360, 360, 0, 360 and 0 in that order. They should load "-30" and "720" under each of the three modes, and confirm that Overload without the attribute keeps an earlier angle while Override goes back to 0. One case should assign 720 twice and count two MinAngle notifications. A last one should set NaN, write the layout and expect "0" in the attribute.

@@ -4,13 +4,27 @@
     using System.Xml;
 
     /// <summary>
-    /// A Pie3D holds properties of a Pie in 3 dimensions.
+    /// A Pie3D holds properties of a Pie in 3 dimensions. Its minimum angle always lies between
+    /// 0 and 360 degrees, whether it is assigned in code or loaded from a layout.
     /// </summary>
     public class Pie3D : Cylinder3D
     {
+        #region constants
+        /// <summary>
+        /// The lowest value MinAngle takes, which is also its default.
+        /// </summary>
+        private const float c_fLowestMinAngle = 0;
+
+        /// <summary>
+        /// The highest value MinAngle takes: a full circle, in degrees.
+        /// </summary>
+        private const float c_fHighestMinAngle = 360;
+        #endregion
+
         #region fields
         /// <summary>
         /// Left unassigned here, the minimum angle starts at 0, the same value SetDefaults sets.
+        /// Every other value stored here comes from LimitMinAngle.
         /// </summary>
         private float m_fMinAngle;
         #endregion
@@ -38,7 +52,7 @@
         {
             // The base call resets MaxRadius before the pie's own setting.
             base.SetDefaults();
-            m_fMinAngle = 0;
+            m_fMinAngle = c_fLowestMinAngle;
         }
         #endregion
 
@@ -63,9 +77,46 @@
         public override void GetLayoutProperties(XmlElement axLayoutElement)
         {
             // The base writes MaxRadius before MinAngle is added, so the Pie3D element holds both
-            // attributes.
+            // attributes. The stored angle is always within its range, so it is written without
+            // a further check.
             base.GetLayoutProperties(axLayoutElement);
             axLayoutElement.SetAttribute("MinAngle", m_fMinAngle.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion
+
+        #region private static float LimitMinAngle(double adAngle)
+        /// <summary>
+        /// Brings an angle into the range that MinAngle accepts.
+        /// </summary>
+        /// <param name="adAngle">angle in degrees</param>
+        /// <returns>the nearest angle from 0 to 360, or 0 if the angle is not a number</returns>
+        private static float LimitMinAngle(double adAngle)
+        {
+            // NaN fails every ordered comparison, so it needs a test of its own.
+            if (double.IsNaN(adAngle) || adAngle <= c_fLowestMinAngle)
+            {
+                return c_fLowestMinAngle;
+            }
+            if (adAngle >= c_fHighestMinAngle)
+            {
+                return c_fHighestMinAngle;
+            }
+            return (float)adAngle;
+        }
+        #endregion
+
+        #region private static float ReadMinAngle(XmlElement axLayoutElement)
+        /// <summary>
+        /// Reads the MinAngle attribute and brings it into the accepted range.
+        /// </summary>
+        /// <param name="axLayoutElement">xml layout element</param>
+        /// <returns>the angle to store; the fallback is 0</returns>
+        private static float ReadMinAngle(XmlElement axLayoutElement)
+        {
+            // The limit works on the double, because a value too large for a float would turn
+            // into infinity when cast.
+            double dAngle = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("MinAngle"), 0);
+            return LimitMinAngle(dAngle);
         }
         #endregion
 
@@ -79,6 +130,8 @@
         /// Some components have symbols. If present, they expect the “Default” DrawingResourceDictionary to include
         /// a DrawingResourceDictionary with x:Key = “Symbols”. If aeXmlLoadMode is not Overload and the component has
         /// symbols, they are replaced by the component created from the xml layout.
+        /// In every load mode a MinAngle outside 0 to 360 is loaded as the nearest of the two, and
+        /// is written that way when the layout is saved again.
         /// </remarks>
         public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
         {
@@ -88,28 +141,31 @@
             {
                 if (axLayoutElement.HasAttribute("MinAngle"))
                 {
-                    // The angle is read as a double and then stored as a float; the fallback is 0.
-                    m_fMinAngle = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("MinAngle"), 0);
+                    m_fMinAngle = ReadMinAngle(axLayoutElement);
                 }
             }
             else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
             {
-                m_fMinAngle = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("MinAngle"), 0);
+                m_fMinAngle = ReadMinAngle(axLayoutElement);
             }
         }
         #endregion
 
         #region public float MinAngle
         /// <summary>
-        /// Gets and sets MinAngle.
+        /// Gets and sets MinAngle, from 0 to 360 degrees.
         /// </summary>
+        /// <remarks>
+        /// A value below 0 or NaN is stored as 0, and a value above 360 is stored as 360. The
+        /// property change is raised on every assignment, so a listener can read back the angle
+        /// that was kept.
+        /// </remarks>
         public float MinAngle
         {
-            // The setter does not check the range of the angle it stores.
             get { return m_fMinAngle; }
             set
             {
-                m_fMinAngle = value;
+                m_fMinAngle = LimitMinAngle(value);
                 UpdateChart();
                 OnPropertyChanged("MinAngle");
             }
